The icon calendar matches every identifier it is given exactly. A stored style id of "Blue" or " blue" silently falls back to teal. An enabled list holding "Christmas" never triggers the christmas icon. A region of "India" picks the wrong 2027 Diwali date. These values come from saved settings and hand-edited files, so small differences in letter case or stray spaces are realistic. Today they quietly change what the user sees. Style ids, enabled event ids and the region should be matched regardless of case and surrounding whitespace. Blank or null entries should be ignored. Results must keep reporting the canonical lower-case ids.

Three identifier comparisons in this class are exact, ordinal and whitespace-sensitive. `Get` uses `x.Id == id`. `Resolve` and `Next` build a plain `HashSet<string>` from `enabled` and test it with `ids.Contains(x.Id)`. `Events` decides the 2027 Diwali day with `region == "india"`. All the canonical ids in `Styles` are lower-case with no padding, and every value the calendar produces is canonical. The inputs come from the caller, though, and in practice from settings. Anything not spelled exactly the canonical way is treated as unknown, and nothing is reported.

The three failures differ only in what falls back. For `Get`, an id like "Blue" misses and the `?? Styles[0]` fallback returns teal, so the user's choice is lost without any signal. The startup code assigns `Settings.IconStyle = IconCalendar.Get(Settings.IconStyle).Id`, so that loss is also written back into the settings. For the enabled set, "Christmas" sits in the hash set but `Contains("christmas")` is false, so `Resolve` on 25 December falls through to the normal style and `Next` skips the event. For the region, "India" or "india " fails the equality and the 2027 entry lands on 28 October instead of 29.

Take `Resolve("Blue", false, null, "other", ...)` as a first example. It returns "teal" today; after the change it returns "blue". For a second, take `Resolve("teal", true, ["diwali"], "India", new DateTime(2027, 10, 29))`. Today `Events(2027, "India")` yields diwali on 28 October, the `Where` finds nothing on the 29th, and the result is "teal". With a case-insensitive, trimmed region test the event is dated 29 October and the result is "diwali".

I want the looseness to live in one place per kind of identifier, not scattered through the queries. A small private lookup does the trimming and ordinal case-insensitive comparison for style ids, and `Get` becomes that lookup with the existing `Styles[0]` fallback. A second private helper builds the enabled set. It uses a `HashSet` with `StringComparer.OrdinalIgnoreCase`, skips null and blank entries, and trims the rest. Both `Resolve` and `Next` use that helper, so the two queries cannot drift apart. A third helper answers whether a region value names a given region, and `Events` uses it for "india".

I considered lower-casing the inputs and keeping the exact comparisons. That would need `ToLowerInvariant` in three spots plus separate trimming, and it is easier to get wrong than a comparer. Ordinal-ignore-case is right here because the ids are fixed ASCII tokens, not user-facing text, so culture rules have no business in the match.

The outputs must stay canonical. `Get` still returns an entry from `Styles`, so `.Id` is the lower-case id whatever the input's spelling. `Resolve` returns either `today.Id`, taken from the event produced by `Events`, or `Get(normal).Id`. `Next` returns an `IconEvent` from `Events`. None of them echoes the caller's spelling back. The ranking by `Array.FindIndex(Styles, s => s.Id == x.Id)` compares canonical ids with canonical ids, so it stays exact and the tie-breaking order is unchanged.

Several edge cases need care. A null, empty or all-space id passed to `Get` must still fall back to `Styles[0]`. The lookup returns null for those before trimming, which also avoids calling `Trim` on null. An enabled list containing nulls no longer risks a null key; such entries are skipped. `Resolve` keeps its `enabled is not null` check. `Next` still gets an empty set from a null list, so the comment saying the result is then null stays true. A null region matches nothing, which is today's behaviour for null.

One part of the program probably keeps its own exact matching. The startup clean-up filters `Settings.IconObservances` with `s.Id==x`, so case-variant observance ids are probably dropped there before they ever reach `Resolve`. The settings window also checks membership exactly. That still needs checking and is outside this class. The change here makes the calendar itself tolerant, which is what direct callers and tests exercise. The doc comment on `Get` and the Diwali comment in `Events` need updating so they describe the looser matching.

Tests should pin down several things. `Get(" Blue ").Id` is "blue", and `Get("   ")` and `Get(null)` are still "teal". `Resolve` with enabled `["Christmas"]` on 25 December 2024 returns "christmas". `Next` from 26 December 2024 with `["NEW-YEAR"]` returns the 1 January 2025 event, carrying its canonical id. `Events(2027, " India ")` dates Diwali on 29 October while "other" keeps the 28th. An enabled list containing null and blank entries alongside a valid id still resolves that id. The existing cases should pass unchanged, since every canonical spelling still matches itself.

The caller-visible difference is deliberate and confined to inputs that used to miss. A case- or space-variant style id now keeps its style instead of becoming teal. Case-variant enabled ids now switch the icon. A case-variant "india" now moves the 2027 date. Exactly spelled inputs behave as before.

@@ -36,9 +36,29 @@
     public const string DefaultId = "teal";
     /// <summary>
     /// Any id not found in Styles, null included, falls back to Styles[0], so callers always get a
-    /// usable style.
+    /// usable style. Matching ignores letter case and surrounding whitespace, so " Blue " finds
+    /// "blue"; the returned style always carries its canonical lower-case id.
     /// </summary>
-    public static IconStyle Get(string id) => Styles.FirstOrDefault(x => x.Id == id) ?? Styles[0];
+    public static IconStyle Get(string id) => Find(id) ?? Styles[0];
+
+    // Looks up a style by trimmed id, ignoring case. Null, blank and unknown ids give null.
+    static IconStyle? Find(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return null;
+        var key = id.Trim();
+        return Styles.FirstOrDefault(x => string.Equals(x.Id, key, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Builds the lookup set for enabled event ids. Null and blank entries are skipped, the rest are
+    // trimmed and compared without regard to case, so "Christmas " still enables "christmas".
+    static HashSet<string> IdSet(IEnumerable<string?>? ids)
+    {
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (ids is null) return set;
+        foreach (var id in ids)
+            if (!string.IsNullOrWhiteSpace(id)) set.Add(id.Trim());
+        return set;
+    }
 
     public static IEnumerable<IconEvent> Events(int year, string region)
     {
@@ -53,16 +73,17 @@
         yield return new("halloween", new(year, 10, 31));
         yield return new("christmas", new(year, 12, 25));
         // Diwali is listed only for 2026 and 2027, and any other year has no diwali entry. In 2027
-        // the region value "india" moves it from 28 to 29 October.
+        // the region value "india", in any letter case and with surrounding spaces ignored, moves
+        // it from 28 to 29 October.
         if (year == 2026) yield return new("diwali", new(year, 11, 8));
-        if (year == 2027) yield return new("diwali", new(year, 10, region == "india" ? 29 : 28));
+        if (year == 2027) yield return new("diwali", new(year, 10, IsRegion(region, "india") ? 29 : 28));
     }
 
     public static string Resolve(string normal, bool automatic, IEnumerable<string>? enabled, string region, DateTime localDate)
     {
         if (automatic && enabled is not null)
         {
-            var ids = enabled.ToHashSet();
+            var ids = IdSet(enabled);
             // When several enabled events fall on the same day, the one listed earliest in Styles
             // wins. If none match, control falls through to the normal style.
             var today = Events(localDate.Year, region).Where(x => x.Date == localDate.Date && ids.Contains(x.Id)).OrderBy(x => Array.FindIndex(Styles, s => s.Id == x.Id)).FirstOrDefault();
@@ -73,7 +94,7 @@
 
     public static IconEvent? Next(DateTime localDate, IEnumerable<string>? enabled, string region)
     {
-        var ids = (enabled ?? Array.Empty<string>()).ToHashSet();
+        var ids = IdSet(enabled);
         // Scans the current year and the next, so an event early next year is still found. The
         // count drops to 1 for 9998 and to 0 for 9999, so no year beyond DateTime's range is
         // requested. A null enabled list gives an empty set, and the result is then null.
@@ -95,4 +116,9 @@
         // = 3 and day 123 % 31 + 1 = 31.
         return new(year, (h + l - 7 * m + 114) / 31, (h + l - 7 * m + 114) % 31 + 1);
     }
+
+    // Region values come from settings and may differ in case or carry stray spaces; "India" and
+    // " india " both count as "india". A null region matches nothing.
+    static bool IsRegion(string? region, string name) =>
+        region is not null && string.Equals(region.Trim(), name, StringComparison.OrdinalIgnoreCase);
 }
